A recipe or discard row with more than six items disappears completely. The buttons still get positions, but they are never updated or drawn, so the player sees an empty space where the recipe should be. Long recipes should stay visible and usable. The row should break onto further lines below the first, keep each line's alignment (centred, or anchored left or right), and keep the small connector icons meaningful across a break. It should still stay clear of the bottom screen edge. Callers also need a way to learn how far a wrapped row reaches below its position.

Today `update` lays every button out on one horizontal line. The line's length comes from `ItemButtons.Count`. Each button sits at `Position` plus `offsetX + i * (ItemOutcomeButtonSize + itemGap)`. The call to `update` on each button is guarded by `ItemButtons.Count <= 6`, and `draw` wraps all of its work in the same check. So a row of seven or more buttons gets positions and scales, but no button updates and nothing is drawn: not the buttons, not the connector icons, not the hover names. On the recipe screen this makes a seven-ingredient recipe look like an empty recipe. The same applies to a discard button with more than six outcomes. The limit is there for a real reason: seven or more buttons at full size make a line too wide. But hiding the whole row is the wrong answer to that.

I want rows longer than six to wrap. Buttons zero to five form the first line, six to eleven the second, and so on. Each line is laid out with the same rule the single line uses today, counted over that line's own buttons. A centred row then gets centred lines. A row growing left gets lines that all end at `Position.X`, and a row growing right gets lines that all start there. Reading order and menu order stay left to right, then top to bottom.

I considered two other ways. The first shrinks the step and scale so any number of buttons fits the width of six. That keeps the height fixed, but seven or eight items already push the buttons below a readable size, and the hover names would overlap their neighbours. The second shows a window of six with scrolling. That needs extra input handling and must keep the menu-selected button inside the window. The recipe screen walks `ItemButtons` by index with a wrapping pointer, so scrolling would mean touching that screen too. Wrapping needs nothing from callers, and a row of six or fewer looks exactly as it does now.

Lines stack downward, one step apart, and the step is the same `ItemOutcomeButtonSize + itemGap` used horizontally. Downward is the safer choice here. The recipe screen places its back button 65 px above `Recipe.Position.Y`, so anything growing upward would run into it. Growing downward collides with the existing clamp, which only keeps `Position.Y + 25` on screen. With wrapping, the lowest line is what has to stay 25 px clear. So the clamp now adds the height of the extra lines and pushes the whole row up by that much. For a single line the extra height is zero, and the clamp behaves as before.

The layout arithmetic moves into small helpers. One computes the horizontal step. One counts lines as a ceiling division by the per-line maximum, so an empty row has zero lines. One gives how many buttons a given line holds. One tells whether an index starts a line. One gives a line's starting `offsetX` from its button count. That last one keeps the existing worked example in its comment and only says "line" where it said "row". The limit of six becomes a private constant, so the wrap point and the old hide threshold are no longer two bare literals.

Connector icons need thought at a break. The icon between buttons i-1 and i is still `InfoIconIds[i - 1]`. When i starts a new line, the midpoint between the two buttons falls somewhere diagonal and means nothing. So the icon goes to the open end of the break instead. For a centred row, or a row growing right, the previous line has room on its right, so the icon sits half a step after that line's last button. For a row growing left, every line ends at `Position.X`, so the right side may be a screen edge. There the icon sits half a step before the first button of the new line. Both cases reuse `drawInfoIcon` with a made-up neighbour one step away. That helper takes the midpoint and `posLeft.Y`, so the icon lands at the right height without any new drawing code. The constructor that centres always passes `isGrowingLeft` as true, so the check must be on `IsCentered` first and only then on `IsGrowingLeft`.

A worked example, using the sizes from the existing comment: button size 60, gap 10, so the step is 70. A centred recipe has four inputs and three outputs. `show` fills `InfoIconIds` with three 1s, one 0 and then three 2s. Today `update` places the seven centres at -210 to 210 relative to `Position`, and nothing is drawn. Under the new layout the first line holds six buttons. Its total length is 6·60 + 5·10 = 410, and its `offsetX` is -205 + 30 = -175, so the centres run from -175 to 175 at the row's own height. The second line holds one button, with length 60 and `offsetX` 0, centred 70 px lower. The gap between index 5 and index 6 uses `InfoIconIds[5]`, which is 2, drawn at x = 175 + 35 = 210 on the first line.

Now the clamp for that same row on a screen of height H. If a caller sets `Position.Y` to H − 10, the old code clamped it to H − 25. The new code sees an extra height of 70 and clamps to H − 95, so the lower line sits at H − 25, where a single line would sit. A row of six or fewer has zero extra height, so its clamp result does not change.

The name label still draws 30 px above its button. On a wrapped row, the label of a lower-line button overlaps the bottom of the button above it. Labels only appear for hovered or selected buttons, and the overlap is limited to that one button. I accept it rather than add special placement.

Menu order needs no real change. `show` already sets `MenuLine` to 1 and `MenuOrderIndex` to the flat index i. The recipe screen steps its pointer across `Recipe.ItemButtons.Count` with wraparound, which still walks the wrapped row in reading order. I only add a comment saying the index deliberately runs across line breaks, so nobody later "fixes" `MenuLine` to follow the visual lines.

Callers place other widgets relative to `Position`. The recipe screen places the row just below its scrollbar. A wrapped row grows below that point, and the clamp may push it back up into space the caller planned for something else. I add a public accessor for the vertical offset from `Position` to the centre of the lowest line, and I use it inside `update` for the clamp, so there is a single definition. I also make the line count public. Nothing has to call these, since every existing call keeps compiling and behaving as before. Fixing the recipe screen's spacing for very long recipes is probably a follow-up there, and it still has to be checked against that screen's layout.

Some things stay as they are. `show` and `hide` keep filling the lists the same way. `InfoIconIds` keeps its one spare trailing entry when there is more than one output. That entry is never read, because the largest index used is `Count - 2`. The break icon reads `InfoIconIds[i - 1]` for i at most `Count - 1`, so it stays in bounds. The unused `Factor` field also stays, since outside code may set it. `setVisibility` still covers every button, and after wrapping that includes the ones that used to be hidden.

A test should pin down a few cases. The line count is 0 for no buttons, 1 for six, 2 for seven and for twelve, and 3 for thirteen. The button positions for the seven-item centred example must match the values above. A growing-left row of seven must have both lines' last centres at `Position.X`. A row of six or fewer must get exactly the positions the old formula gives. The clamp must keep the lowest line at `RealScreenSize.Y - 25` when `Position` starts too low.

Finally, both `update` and `draw` now act on every button whatever the count, so the old comment about rows over six being skipped goes away. The class summary now says that long rows wrap.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Row of item buttons with inputs first and then outputs. A small icon is drawn between each
-    /// pair of neighbours.
+    /// pair of neighbours. Rows with more buttons than fit on one line wrap onto further lines
+    /// below the first one, each line aligned the same way as the first.
     /// </summary>
     public class RecipeLine
     {
+        /// <summary>
+        /// Maximum number of buttons on one line before the row wraps onto the next line.
+        /// </summary>
+        private const int MaxButtonsPerLine = 6;
+
         public List<ButtonItem> ItemButtons;
         public List<int> InfoIconIds;
         public Vector2 Position;
@@ -55,35 +61,79 @@
 
         public void update(GameTime gameTime)
         {
-            // Keeps the row at least 25 px above the bottom screen edge.
-            if (Position.Y + 25 > M.Screen.RealScreenSize.Y)
-            {
-                Position = new Vector2(Position.X, M.Screen.RealScreenSize.Y - 25);
+            // Keeps the lowest line at least 25 px above the bottom screen edge. Further lines sit
+            // one step below each other, so a wrapped row is pushed up as a whole.
+            var extraHeight = getLowestLineOffsetY();
+            if (Position.Y + extraHeight + 25 > M.Screen.RealScreenSize.Y)
+            {
+                Position = new Vector2(Position.X, M.Screen.RealScreenSize.Y - 25 - extraHeight);
             }
 
             // layout
             var itemGap = getItemOutcomeButtonGap();
+            var step = getItemOutcomeButtonStep(itemGap);
+            var lineCount = getLineCount();
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                var first = line * MaxButtonsPerLine;
+                var count = getButtonCountInLine(line);
+                var offsetX = getLineOffsetX(count, itemGap);
+                for (int j = 0; j < count; j++)
+                {
+                    ButtonItem button = ItemButtons[first + j];
+                    button.Position = Position + new Vector2(offsetX + j * step, line * step);
+                    button.BaseScale = new Vector2(getItemOutcomeScale());
+                    button.update(gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the row occupies. An empty row has no lines.
+        /// </summary>
+        public int getLineCount()
+        {
+            return (ItemButtons.Count + MaxButtonsPerLine - 1) / MaxButtonsPerLine;
+        }
+
+        /// <summary>
+        /// Vertical distance from Position to the centre of the lowest line. Zero for rows that
+        /// fit on a single line.
+        /// </summary>
+        public float getLowestLineOffsetY()
+        {
+            return Math.Max(getLineCount() - 1, 0) * getItemOutcomeButtonStep(getItemOutcomeButtonGap());
+        }
+
+        private int getButtonCountInLine(int line)
+        {
+            return Math.Min(MaxButtonsPerLine, ItemButtons.Count - line * MaxButtonsPerLine);
+        }
+
+        private bool isFirstInLine(int index)
+        {
+            return index % MaxButtonsPerLine == 0;
+        }
+
+        private float getItemOutcomeButtonStep(float itemGap)
+        {
+            // Distance between neighbouring button centres, horizontally and between lines.
+            return M.Params.ItemOutcomeButtonSize + itemGap;
+        }
+
+        private float getLineOffsetX(int count, float itemGap)
+        {
             // Example: 3 buttons of size 60 with gap 10 give a length of 200 and offsetX -70, so
-            // centres are at -70, 0 and 70. Growing left shifts this to -140..0, so the row ends
-            // at Position. Growing right shifts it to 0..140, so the row starts at Position.
-            var totalLength = ItemButtons.Count * M.Params.ItemOutcomeButtonSize + (ItemButtons.Count - 1) * itemGap;
+            // centres are at -70, 0 and 70. Growing left shifts this to -140..0, so the line ends
+            // at Position. Growing right shifts it to 0..140, so the line starts at Position.
+            var totalLength = count * M.Params.ItemOutcomeButtonSize + (count - 1) * itemGap;
             var offsetX = -totalLength / 2 + M.Params.ItemOutcomeButtonSize / 2f;
             if (!IsCentered)
             {
                 offsetX += (IsGrowingLeft ? -1f : 1f) * (totalLength / 2) + (IsGrowingLeft ? 1f : -1f) * M.Params.ItemOutcomeButtonSize / 2f;
             }
-
-            for (int i = 0; i < ItemButtons.Count; i++)
-            {
-                ItemButtons[i].Position = Position + new Vector2(offsetX + i * (M.Params.ItemOutcomeButtonSize + itemGap), 0);
-                ItemButtons[i].BaseScale = new Vector2(getItemOutcomeScale());
-                // Rows with more than 6 buttons are still positioned, but are neither updated nor
-                // drawn.
-                if (ItemButtons.Count <= 6)
-                {
-                    ItemButtons[i].update(gameTime);
-                }
-            }
+            return offsetX;
         }
 
         private float getItemOutcomeButtonGap()
@@ -100,43 +150,64 @@
 
         public void draw(GameTime gameTime)
         {
-            if (ItemButtons.Count <= 6)
-            {
-                for (int i = 0; i < ItemButtons.Count; i++)
-                {
-                    ButtonItem button = ItemButtons[i];
-
-                    button.draw(gameTime);
-
-                    // The icon for the gap between buttons i-1 and i is InfoIconIds[i-1]: 1
-                    // between inputs, 0 between the last input and the first output, 2 between
-                    // outputs.
-                    if (i > 0)
+            var step = getItemOutcomeButtonStep(getItemOutcomeButtonGap());
+            for (int i = 0; i < ItemButtons.Count; i++)
+            {
+                ButtonItem button = ItemButtons[i];
+
+                button.draw(gameTime);
+
+                // The icon for the gap between buttons i-1 and i is InfoIconIds[i-1]: 1
+                // between inputs, 0 between the last input and the first output, 2 between
+                // outputs. When button i starts a new line, the icon is drawn at the open end of
+                // the line break instead of between the two buttons.
+                if (i > 0)
+                {
+                    if (isFirstInLine(i))
+                    {
+                        drawLineBreakInfoIcon(InfoIconIds[i - 1], ItemButtons[i - 1].Position, ItemButtons[i].Position, step);
+                    }
+                    else
                     {
                         drawInfoIcon(InfoIconIds[i - 1], ItemButtons[i - 1].Position, ItemButtons[i].Position);
                     }
-
-                    // Names appear only for hovered or selected buttons. Undiscovered items are
-                    // named only when IsShowingNamesOfUnknownItems is set.
-                    if (IsShowingNamesOfUnknownItems || M.Game.Player.isItemDiscovered(button.ItemID))
-                    {
-                        if (button.IsSelected || button.InputHover.IsActive || button.IsMenuSelected)
-                        {
-                            M.Draw.drawTextCentered(
-                                FontName.Normal,
-                                M.Game.Items.ItemsByType[button.ItemID].Name,
-                                button.Position + new Vector2(0, -30),
-                                new Color(255, 255, 255, (int)button.Color.A),
-                                -0.015f * UtilMath.Rotation360,
-                                Vector2.One,
-                                SpriteEffects.None,
-                                8,
-                                2,
-                                new Color(15, 20, 27, (int)button.Color.A)
-                            );
-                        }
-                    }
-                }
+                }
+
+                // Names appear only for hovered or selected buttons. Undiscovered items are
+                // named only when IsShowingNamesOfUnknownItems is set.
+                if (IsShowingNamesOfUnknownItems || M.Game.Player.isItemDiscovered(button.ItemID))
+                {
+                    if (button.IsSelected || button.InputHover.IsActive || button.IsMenuSelected)
+                    {
+                        M.Draw.drawTextCentered(
+                            FontName.Normal,
+                            M.Game.Items.ItemsByType[button.ItemID].Name,
+                            button.Position + new Vector2(0, -30),
+                            new Color(255, 255, 255, (int)button.Color.A),
+                            -0.015f * UtilMath.Rotation360,
+                            Vector2.One,
+                            SpriteEffects.None,
+                            8,
+                            2,
+                            new Color(15, 20, 27, (int)button.Color.A)
+                        );
+                    }
+                }
+            }
+        }
+
+        private void drawLineBreakInfoIcon(int iconId, Vector2 posLastInLine, Vector2 posFirstInNextLine, float step)
+        {
+            // Lines growing left end at Position, so their left side is free and the icon goes
+            // half a step before the first button of the new line. All other lines have room on
+            // the right, so the icon goes half a step after the last button of the previous line.
+            if (!IsCentered && IsGrowingLeft)
+            {
+                drawInfoIcon(iconId, posFirstInNextLine - new Vector2(step, 0), posFirstInNextLine);
+            }
+            else
+            {
+                drawInfoIcon(iconId, posLastInLine, posLastInLine + new Vector2(step, 0));
             }
         }
 
@@ -216,6 +287,8 @@
                 }
             }
 
+            // MenuOrderIndex runs across line breaks, so menu navigation walks a wrapped row in
+            // reading order: left to right, then top to bottom.
             for (int i = 0; i < ItemButtons.Count; i++)
             {
                 ItemButtons[i].MenuLine = 1;
